The short sprint action is harder to follow than its job deserves. Its start step mixes the request for the ball, the speed calculation and the pose in one run of nested conditions. The withdrawal of that request sits far away, in the exit step. The final turn of the player is written out twice, differing only in the point looked at, and the two pose flags are set by hand in two places. Make each of these concerns readable in one spot, without repetition, so that later tuning cannot miss a copy. Behaviour in play must stay exactly the same.

OnStart currently does several unrelated things in a row. It finds who owns the ball, warns if that is this very player, asks a teammate for a pass, decides whether to sprint, works out a speed, starts the mover and raises the pose flags. Each step is simple, but the first is a nest of conditions that has to be read before the actual run comes into view. I want OnStart to read as the sequence of a short sprint, with the details held in small private methods.

The ball request is the part I care about most, because it has two halves. OnStart stores the owner in playerOwner and may call AskForBall(player) on it, and ExitAction later calls AskForBall(null) on that stored owner. The two depend on each other, yet today the link is only explained by a comment inside the nested block. Placing a RequestBall method directly above a WithdrawBallRequest method lets a reader check the pair at a glance.

The two halves are not symmetrical, and I must keep that. The request goes only to an owner on the same team, while the withdrawal goes to any owner that was stored. If an opponent has the ball when the action starts, nothing is requested, but that opponent still receives AskForBall(null) on exit. It is tempting to tidy this by storing the owner only when it is a teammate. That would change which calls are made, though, and whether anything relies on that call would still have to be checked. A refactor is the wrong place for it, so the comment on the withdrawal states the asymmetry instead.

The case where the owner is the player itself also stays as it is. The present code logs the warning and then carries on, and since a player is on its own team, it goes on to call AskForBall with itself. Turning the warning into an early exit would look natural, but it would drop that call. In RequestBall I return early only when there is no owner at all, which is the same as skipping the whole outer block today. The warning text does not change.

The facing code in OnUpdate is real duplication. Both branches call FaceAt with a vector built from the x and z of some position and a zero height, and the only difference is whether the position belongs to the ball or to keepLookingTo. Choosing the point first and flattening it once says the same thing in two statements. It also means that any later change to the flattening is made in one place.

Two inputs show that this is equivalent. With keepLookingTo standing at (3, 1.2, -4), the present else branch passes (3, 0, -4) to FaceAt, and the new method picks that position and passes (3, 0, -4) as well. With no keepLookingTo and the ball at (10, 0.4, 2), the present first branch passes (10, 0, 2), and so does the new one.

I keep the explicit comparison with null for keepLookingTo rather than using the null-coalescing operator. Transform is a Unity object, and its equality operator also treats a destroyed object as null, whereas the coalescing operator checks only the reference. If the watched object is destroyed while the player is running, today's code falls back to the ball, and the comparison preserves that. The conditional expression also needs both sides to be a Vector3. Transform.position is one, and the ball's Position, which is already read for x and z, is probably one too, so a compile will settle that.

The pose is the next repeated pair. The move and raiseHand flags are both set to true when the run begins and both set to false on exit, so they always travel together. A SetRunPose method with a single bool names that fact and makes it impossible to raise one flag and forget to lower it. The method writes the flags in the order used now, move first and raiseHand second.

When the mover reports that it is finished straight away, OnStart does not raise the flags at all, and that condition remains around the new call. ExitAction lowers them regardless, which is harmless on flags that were never raised. I am not adding any tracking of whether the pose is active, since unconditional lowering is what happens today and it is the safest way to leave the animator clean.

The speed calculation moves into GetRunSpeed. The present lines pick either the sprint multiplier or 1 and then multiply, using three locals for one value. Only finalSpeed is needed by what follows, so the other two can live inside the method. With a base speed of 6 and a sprint multiplier of 1.5, the present lines give 9 when sprinting and 6 times 1, so 6, when not. The new method returns 6 times 1.5, so 9, in the first case and the base speed of 6 directly in the second. Multiplying a float by 1 does not alter it, so dropping that step is exact.

GetRunSpeed reads isSprinting, so it has to be called after that field is assigned. OnStart sets the field from CanSprint just before the speed is computed, and I keep those two statements in that order. I considered having the speed method ask CanSprint itself, but then stamina would be consulted a second time, and the decision made once at the start would exist in two places.

The order of side effects matters more than the layout. In OnStart the ball is still requested before the mover is fetched, and the speed is still ready before StartMoveEvade is called. In ExitAction the mover still stops first, then the request is withdrawn, then the pose flags drop, and only afterwards is the animation rate restored. I am replacing blocks in position precisely so that none of this shifts.

I also considered moving the facing and ball request logic up into PlayerAction, because other actions probably do something similar. That would widen a local cleanup into a change to a shared base class, with every sibling needing review. Private methods here are enough, and no public member changes. PlayerLogic constructs this action with itself and passes a direction, a distance and keepLookingTo to SetStartParams, and neither of those is affected.

A test should pin down the interactions rather than the structure. With a teammate owning the ball, that owner should get AskForBall with this player at the start and with null on exit. With an opponent owning it, only the null call should arrive, and with no owner there should be neither. Beyond that, I would check the speed handed to the mover with and without sprint, the point passed to FaceAt with a look target and without one, and that both pose flags are false after a finish and after a cancel.

@@ -44,20 +44,7 @@
 
     protected override void OnStart()
     {
-        playerOwner = MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner();
-        if (playerOwner != null)
-        {
-            if (playerOwner == player)
-            {
-                Debug.LogWarning("A player with ball cannot start SprintShort action");
-            }
-            // Only a teammate owner is asked for the ball. ExitAction later calls AskForBall(null)
-            // on whichever owner was stored.
-            if (playerOwner.GetTeam() == player.GetTeam())
-            {
-                playerOwner.AskForBall(player);
-            }
-        }
+        RequestBall();
 
         mover = player.GetMover();
 
@@ -65,11 +52,7 @@
         // the run.
         isSprinting = CanSprint();
 
-        // The speed without the ball is used whatever the player holds.
-        float baseSpeed = playerProps.GetSpeed();
-        float sprintSpeed = this.isSprinting ? playerProps.GetSprintSpeedMultiplier() : 1f;
-
-        float finalSpeed = baseSpeed * sprintSpeed;
+        float finalSpeed = GetRunSpeed();
         this.mover.StartMoveEvade(targetWorldPos, finalSpeed, false, true, true, null);
 
         // The animation rate comes from speed clamped to 1.5–7. Speed 5.5 gives 1.5, speed 9 gives
@@ -80,8 +63,7 @@
 
         if (mover.IsFinished() == false)
         {
-            this.playerAnimator.SetBool("move", true);
-            this.playerAnimator.SetBool("raiseHand", true);
+            SetRunPose(true);
         }
         else
         {
@@ -96,17 +78,60 @@
 
         if (this.mover.IsFinished())
         {
-            if (keepLookingTo == null)
-            {
-                this.player.FaceAt(new Vector3(MonoBehaviorSingleton<Ball>.Instance.Position.x, 0f, MonoBehaviorSingleton<Ball>.Instance.Position.z));
-            }
-            else
-            {
-                this.player.FaceAt(new Vector3(keepLookingTo.position.x, 0f, keepLookingTo.position.z));
-            }
+            FaceLookTarget();
 
             this.SetActionFinished();
         }
+    }
+
+    // Stores the current ball owner and asks it for the ball, but only if it is a teammate.
+    private void RequestBall()
+    {
+        playerOwner = MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner();
+        if (playerOwner == null)
+        {
+            return;
+        }
+
+        if (playerOwner == player)
+        {
+            Debug.LogWarning("A player with ball cannot start SprintShort action");
+        }
+
+        if (playerOwner.GetTeam() == player.GetTeam())
+        {
+            playerOwner.AskForBall(player);
+        }
+    }
+
+    // Passing null withdraws the earlier request. It goes to whichever owner RequestBall stored,
+    // teammate or not.
+    private void WithdrawBallRequest()
+    {
+        if (playerOwner != null)
+        {
+            playerOwner.AskForBall(null);
+        }
+    }
+
+    // The speed without the ball is used whatever the player holds. Needs isSprinting to be set.
+    private float GetRunSpeed()
+    {
+        float baseSpeed = playerProps.GetSpeed();
+        return this.isSprinting ? baseSpeed * playerProps.GetSprintSpeedMultiplier() : baseSpeed;
+    }
+
+    // Turns the player toward keepLookingTo, or toward the ball when there is none.
+    private void FaceLookTarget()
+    {
+        Vector3 lookPoint = keepLookingTo == null ? MonoBehaviorSingleton<Ball>.Instance.Position : keepLookingTo.position;
+        this.player.FaceAt(new Vector3(lookPoint.x, 0f, lookPoint.z));
+    }
+
+    private void SetRunPose(bool active)
+    {
+        this.playerAnimator.SetBool("move", active);
+        this.playerAnimator.SetBool("raiseHand", active);
     }
 
     private bool CanSprint()
@@ -129,14 +154,8 @@
         this.isSprinting = false;
         mover.StopMove();
 
-        if (playerOwner != null)
-        {
-            // Passing null withdraws the earlier request for the ball.
-            playerOwner.AskForBall(null);
-        }
-
-        this.playerAnimator.SetBool("move", false);
-        this.playerAnimator.SetBool("raiseHand", false);
+        WithdrawBallRequest();
+        SetRunPose(false);
 
         // Restores the normal animation rate that OnStart changed.
         this.playerAnimator.SetFloat("speedMultiplier", 1f);
